The document and order closing tests leave gaps in what they check. The test named for receiving a requested document never receives one. For claim 52 only row counts are compared, so the wrong document could be stored unnoticed. Nothing covers cancelling the assignment dialog. The closing tests never check that unmarked orders stay open, or that a rejected second closing leaves the open orders alone. We want these tests to state exactly which documents are requested and received, and which orders are open, after each action. Every existing check should hold at least as strictly.

The test that prompts this is RecibirUnDocumentoPedidoLoMantienePedidoYQuitarloLoDejaPendiente. Its name promises that receiving a requested document keeps it requested. Its body sends only two rows: an S row for document 1 with ADDED, and an I row for document 1 with DELETED. The first asks for the letter again and the second removes its receipt. No I row with ADDED is ever sent, so the first half of the name is not exercised.

The second weakness is how results are compared. After the receipt is removed, the test expects Documentos("2026-000052").Rows.Count to be 2. The comment above that line says the two rows are documents 1 and 3, but nothing checks it. If the data layer left documents 1 and 2 as requested, the count would still be 2 and the test would pass. Comparing ids instead, { 1, 3 } against { 1, 2 }, fails and shows what is wrong.

The cause is the shape of the helper. Documentos returns a DataTable and always filters by S. Any test that needs received documents therefore has to repeat the whole TraerFiltrado call with I, and a caller wanting ids has to cast the rows itself. Counting is the short way out. I make Documentos take the tipo and return the ids as an int array, so the exact comparison becomes the easiest one to write.

The ids come back sorted. I don't know that the stored query promises any order, and these tests shouldn't depend on one. For the 51 claim, a result read as 3 then 1 and a result read as 1 then 3 both become { 1, 3 }. The conversion of the number stays as it is: "2026-000052".Substring(5) gives "000052", which parses to 52.

I considered leaving Documentos alone and adding a second helper for received documents. That would put two nearly identical queries side by side, differing in one letter, and the S version would still hand out a table to be counted. One helper with the tipo as an argument is smaller and reads clearly at the call site. Only S and I are used in these lines, so I document those two. I don't guess a letter for delivered documents.

Hand-built document rows need the same eleven columns every time. With a third and fourth row to send, I move that construction into EnviarDocumento, which takes the tipo, the document and the action and sends one row for claim 52. The column order, the remaining values and the table name stay as they are today. Each call builds a fresh DataSet, so there is no table to clear between steps.

With that in place, the misnamed test can do what its name says. It receives document 3, which the existing comment describes as requested and not received. Received should then be { 1, 3 } and requested still { 1, 3 }. Removing that receipt should bring received back to { 1 } and leave requested at { 1, 3 }. Under the present lines none of these four facts is stated.

The old scenario is still worth having, so it moves into a test of its own about asking again for the letter. The received count of 1 becomes { 1 }, the count of 0 becomes an empty array, and the requested count of 2 becomes { 1, 3 }. Each of these implies the old count, so no check gets weaker. I also check the requested ids right after the repeated request, where a duplicate row would show up as { 1, 1, 3 }.

The form test gets the same treatment. After Guardar it asserts that the success message is shown, and I also check what was stored: { 1, 3 } requested and { 1 } received. At the end, once document 3 has been removed from the requested list, it already expects only 1 to be requested. I keep that and add that the receipt of document 1 is still there, because removing one document should not touch another one's receipt.

The dialog is always answered with OK, because Agregar sets DialogResult.OK itself. So nothing shows that ticked rows are ignored when the user backs out. I pass the answer as an argument through ResponderAsignacion and let Agregar forward OK, which leaves its existing calls untouched. I avoid an overload of Agregar with the answer in the middle, since a constant 0 converts to an enum in C# and would invite confusion with a document id.

The cancel case ticks document 3 and cancels, then ticks document 1 and accepts, then saves. Only { 1 } should be stored as requested. Accepting something afterwards matters, because it gives Guardar real content, and a document leaking from the cancelled dialog would be saved with it as { 1, 3 }. This assumes that claim 51 starts without document 3 requested, which is probably so since the other form test adds it.

For the orders, the present check after closing is that 951 and 952 are absent from the open list. A closing that wiped every open order would satisfy it just as well. I read the open orders before marking the two rows and require the later list to be the earlier one without those two. If the list were { 951, 952, 953 } before, an empty result passes today, while the new comparison demands { 953 }. The query moves into OrdenesAbiertas, with its 31 December 2026 limit and its POR filter unchanged, and sorted for the same reason as the document ids. The two DoesNotContain checks stay.

The test for order 953 only shows that a second Transaction throws and that the preview says the order is already closed. It doesn't show that the first one closed anything in the list, nor that the failed one left the list alone. I check that 953 is open at first, absent after the closing, and that the list is identical after the rejected attempt. That 953 is listed as open up to that date is an inference, since the order can be closed and its payment date is 5 April 2026; it still has to be checked against the test data.

I leave out a mixed batch where one order is already closed and another is not. It would be a good test of all-or-nothing behaviour, but it needs the policy, claim and amount of a second order, and I would only be guessing those. The opening comment has to follow the rest: Documentos now reads back ids rather than documents, and three tests work without the forms instead of two. The comment on the dialog handler also stops claiming that it always closes with OK.

@@ -2,10 +2,10 @@
  * Exercises the claim document control screen and the closing of direct payment orders, both
  * through the forms and directly through the data layer. For documents, BuscarSiniestro loads a
  * claim through the search window and Agregar picks a tab and answers the assignment dialog with
- * the wanted ids. Filas and Documentos then read back the grid row counts and the stored
- * documents. The order closing tests drive the date filter, the row marks and Guardar, then query
- * the open orders again to confirm what was closed. Two tests skip the forms and send hand-built
- * DataSets to Datos.Transaction.
+ * the wanted ids. Filas and Documentos then read back the grid row counts and the ids of the
+ * stored documents. The order closing tests drive the date filter, the row marks and Guardar,
+ * then query the open orders again to confirm what was closed. Three tests skip the forms and
+ * send hand-built DataSets to Datos.Transaction.
  */
 using System;
 using System.Data;
@@ -39,19 +39,23 @@
         }
 
         /// <summary>Elige la pestaña y agrega por el diálogo los documentos de esos ids.</summary>
-        private void Agregar(FrmControlDocumentos frm, int pestana, params int[] ids)
+        private void Agregar(FrmControlDocumentos frm, int pestana, params int[] ids) =>
+            ResponderAsignacion(frm, pestana, DialogResult.OK, ids);
+
+        /// <summary>Elige la pestaña, marca esos ids en el diálogo y lo cierra con esa respuesta.</summary>
+        private void ResponderAsignacion(FrmControlDocumentos frm, int pestana, DialogResult respuesta, params int[] ids)
         {
             // Tabs 0, 1 and 2 feed the requested, received and delivered grids in the test below,
             // so the chosen tab decides where the documents land.
             var tabs = Campo<UltraTabControl>(frm, "utcControlDocumento");
             tabs.SelectedTab = tabs.Tabs[pestana];
             // Queued before the toolbar click that opens the dialog. It ticks Seleccionar on
-            // exactly the rows whose id is in ids, unticks every other row, and closes with OK.
+            // exactly the rows whose id is in ids, unticks every other row, and closes with respuesta.
             AlAbrirse<frmAsignacionDocumentos>(d =>
             {
                 foreach (DataRow fila in d.documentos.Rows)
                     fila["Seleccionar"] = ids.Contains((int)fila["id"]);
-                d.DialogResult = DialogResult.OK;
+                d.DialogResult = respuesta;
             });
             Campo<ToolStripButton>(frm, "toolDocumentosAgregar").PerformClick();
         }
@@ -60,12 +64,27 @@
             ((DataTable)Campo<UltraGrid>(frm, grilla).DataSource).Rows.Count;
 
         /// <summary>
-        /// Reads a claim's stored documents filtered by S. The part after the year prefix is
-        /// parsed, so "2026-000051".Substring(5) gives "000051" and the id 51; the other filters
-        /// are fixed values.
+        /// Reads the ids of a claim's stored documents of one tipo (S requested, I received), in
+        /// ascending order. The part after the year prefix is parsed, so "2026-000051".Substring(5)
+        /// gives "000051" and the id 51; the other filters are fixed values.
         /// </summary>
-        private DataTable Documentos(string numero) =>
-            Datos.TraerFiltrado("SOL_SEGURO_SINIESTRO_DOCUMENTOS_C", int.Parse(numero.Substring(5)), "POR", 1, 4, "2026", "S").Tables[0];
+        private int[] Documentos(string numero, string tipo) =>
+            Datos.TraerFiltrado("SOL_SEGURO_SINIESTRO_DOCUMENTOS_C", int.Parse(numero.Substring(5)), "POR", 1, 4, "2026", tipo)
+                .Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["id_documento"]).OrderBy(id => id).ToArray();
+
+        /// <summary>Envía a la capa de datos un cambio de un documento del siniestro 52.</summary>
+        private void EnviarDocumento(string tipo, int documento, string accion)
+        {
+            var ds = new DataSet();
+            // Columns.Add with only a name creates string columns, so every value in the row
+            // below is stored as text, in the column order listed.
+            var tabla = ds.Tables.Add("SOL_SEGURO_SINIESTRO_DOCUMENTOS_AME");
+            foreach (var c in new[] { "num_reclamo", "ciaId", "sucursal", "ramoFK", "ejercicio", "tipo", "id_documento",
+                                      "fecha", "usuario", "estado", "ACCION" })
+                tabla.Columns.Add(c);
+            tabla.Rows.Add(52, "POR", 1, 4, "2026", tipo, documento, DateTime.Today, "ADMIN", null, accion);
+            Datos.Transaction(ds);
+        }
 
         [Fact]
         public void PideRecibeDevuelveYQuitaDocumentosDeUnSiniestro()
@@ -81,6 +100,8 @@
             // saving and reopening, the three grids show 2, 1 and 1 rows.
             Assert.True(frm.ClickBoton("Guardar"));
             Assert.Contains("Documentos Requeridos Registrada con exito", Mensajes);
+            Assert.Equal(new[] { 1, 3 }, Documentos("2026-000051", "S"));
+            Assert.Equal(new[] { 1 }, Documentos("2026-000051", "I"));
 
             frm.Close();
             frm = Abrir<FrmControlDocumentos>("Movimientos", "Control de documentos");
@@ -96,36 +117,60 @@
             ((DataGridView)Campo<UltraGrid>(frm, "uwgDocumentosSolicitados")).Rows[1].Selected = true;
             Campo<ToolStripButton>(frm, "toolDocumentosRemover").PerformClick();
             Assert.Contains("¿Esta seguro que desea remover el Documento?", Mensajes);
-            Assert.Equal(new[] { 1 }, Documentos("2026-000051").Rows.Cast<DataRow>().Select(r => (int)r["id_documento"]));
+            // Removing the request of document 3 leaves document 1 requested and received.
+            Assert.Equal(new[] { 1 }, Documentos("2026-000051", "S"));
+            Assert.Equal(new[] { 1 }, Documentos("2026-000051", "I"));
+        }
+
+        [Fact]
+        public void CancelarLaAsignacionNoPideLosDocumentosMarcados()
+        {
+            var frm = Abrir<FrmControlDocumentos>("Movimientos", "Control de documentos");
+            BuscarSiniestro(frm, "2026-000051");
+            Assert.True(frm.ClickBoton("Modificar"));
+            // Document 3 is ticked in a dialog that is then cancelled. Document 1 is accepted
+            // afterwards, so Guardar has something to store and would also store a leaked 3.
+            ResponderAsignacion(frm, 0, DialogResult.Cancel, 3);
+            Agregar(frm, 0, 1);
+            Assert.True(frm.ClickBoton("Guardar"));
+            Assert.Equal(new[] { 1 }, Documentos("2026-000051", "S"));
         }
 
         [Fact]
         public void RecibirUnDocumentoPedidoLoMantienePedidoYQuitarloLoDejaPendiente()
         {
-            // El siniestro 52 tiene la carta (1) recibida y la denuncia (3) pedida. Pedir otra vez la carta no
-            // deshace su recepción, y quitarla de los recibidos la deja pedida y pendiente.
-            var ds = new DataSet();
-            // Columns.Add with only a name creates string columns, so every value in the rows
-            // below is stored as text, in the column order listed.
-            var tabla = ds.Tables.Add("SOL_SEGURO_SINIESTRO_DOCUMENTOS_AME");
-            foreach (var c in new[] { "num_reclamo", "ciaId", "sucursal", "ramoFK", "ejercicio", "tipo", "id_documento",
-                                      "fecha", "usuario", "estado", "ACCION" })
-                tabla.Columns.Add(c);
-            tabla.Rows.Add(52, "POR", 1, 4, "2026", "S", 1, DateTime.Today, "ADMIN", null, "ADDED");
-            Datos.Transaction(ds);
-            Assert.Equal(1, Datos.TraerFiltrado("SOL_SEGURO_SINIESTRO_DOCUMENTOS_C", 52, "POR", 1, 4, "2026", "I").Tables[0].Rows.Count);
-
-            tabla.Rows.Clear();
-            tabla.Rows.Add(52, "POR", 1, 4, "2026", "I", 1, DateTime.Today, "ADMIN", null, "DELETED");
-            Datos.Transaction(ds);
-            Assert.Equal(0, Datos.TraerFiltrado("SOL_SEGURO_SINIESTRO_DOCUMENTOS_C", 52, "POR", 1, 4, "2026", "I").Tables[0].Rows.Count);
-            // The two stored rows are documents 1 and 3, so removing the receipt left the request
-            // in place.
-            Assert.Equal(2, Documentos("2026-000052").Rows.Count);
+            // El siniestro 52 tiene la carta (1) recibida y la denuncia (3) pedida. Recibir la denuncia no la
+            // saca de los pedidos, y quitarla de los recibidos la deja pedida y pendiente.
+            EnviarDocumento("I", 3, "ADDED");
+            Assert.Equal(new[] { 1, 3 }, Documentos("2026-000052", "I"));
+            Assert.Equal(new[] { 1, 3 }, Documentos("2026-000052", "S"));
+
+            EnviarDocumento("I", 3, "DELETED");
+            Assert.Equal(new[] { 1 }, Documentos("2026-000052", "I"));
+            Assert.Equal(new[] { 1, 3 }, Documentos("2026-000052", "S"));
+        }
+
+        [Fact]
+        public void PedirOtraVezUnDocumentoRecibidoNoDeshaceSuRecepcion()
+        {
+            // La carta (1) del siniestro 52 ya está recibida: pedirla otra vez no la duplica ni deshace su
+            // recepción, y quitarla de los recibidos la deja pedida y pendiente.
+            EnviarDocumento("S", 1, "ADDED");
+            Assert.Equal(new[] { 1 }, Documentos("2026-000052", "I"));
+            Assert.Equal(new[] { 1, 3 }, Documentos("2026-000052", "S"));
+
+            EnviarDocumento("I", 1, "DELETED");
+            Assert.Empty(Documentos("2026-000052", "I"));
+            Assert.Equal(new[] { 1, 3 }, Documentos("2026-000052", "S"));
         }
 
         private static DataTable Ordenes(FrmCierreOrdenesSiniestros frm) =>
             (DataTable)Campo<DevExpress.XtraGrid.GridControl>(frm, "gcSiniestros").DataSource;
+
+        /// <summary>Números de las órdenes directas abiertas hasta fin de 2026, de menor a mayor.</summary>
+        private int[] OrdenesAbiertas() =>
+            Datos.TraerFiltrado("SOL_SEGURO_SINIESTRO_CIERRE_ORDENES_DIRECTAS", new DateTime(2026, 12, 31), "POR")
+                .Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["num_orden"]).OrderBy(n => n).ToArray();
 
         [Fact]
         public void ListaVistaPreviaYCierraDosOrdenesDirectas()
@@ -156,13 +201,15 @@
 
             // Both orders are marked through the bound table's marcar column rather than through
             // the grid.
+            var antes = OrdenesAbiertas();
             foreach (var fila in ordenes.Select("num_orden IN (951, 952)"))
                 fila["marcar"] = true;
             Assert.True(frm.ClickBoton("Guardar"));
             Assert.Equal("Cierre de Órdenes realizado con Éxito", Mensajes.Last());
-            // Open orders are read again up to 31 December 2026; neither closed order may appear.
-            var abiertas = Datos.TraerFiltrado("SOL_SEGURO_SINIESTRO_CIERRE_ORDENES_DIRECTAS", new DateTime(2026, 12, 31), "POR")
-                .Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["num_orden"]).ToList();
+            // Open orders are read again up to 31 December 2026; neither closed order may appear,
+            // and every order that was not marked must still be open.
+            var abiertas = OrdenesAbiertas();
+            Assert.Equal(antes.Where(n => n != 951 && n != 952), abiertas);
             Assert.DoesNotContain(951, abiertas);
             Assert.DoesNotContain(952, abiertas);
         }
@@ -177,8 +224,13 @@
             // One row closes order 953 of claim 2026-000052 for 342, dated 5 April 2026. Sending
             // the same DataSet a second time must throw.
             tabla.Rows.Add("POR-1-4-2001", "2026-000052", 342m, new DateTime(2026, 4, 5), true, 953);
+            Assert.Contains(953, OrdenesAbiertas());
             Datos.Transaction(ds);
+            var abiertas = OrdenesAbiertas();
+            Assert.DoesNotContain(953, abiertas);
             Assert.ThrowsAny<Exception>(() => Datos.Transaction(ds));
+            // The rejected attempt neither reopens the order nor closes any other.
+            Assert.Equal(abiertas, OrdenesAbiertas());
 
             // The preview query uses the same values with 0 in place of true, and its valor text
             // must say the order is already closed.
